The course list always covers a fixed three months from today, so someone who only wants courses starting in the next month has to pick them out of the full list. Let callers of the courses model narrow that window to fewer whole months, with a list that is already loaded updating at once. Three months stays the default and the longest window, and anything outside one to three is rejected.

The date check in FilterCoursesByLocations passes IsDateInRange a range from DateTime.Now.Date to DateTime.Now.AddMonths(MONTHSTOSHOW).Date, and MONTHSTOSHOW is a private constant of 3. Nothing outside the class can influence that end date, so a view that wants a shorter horizon would have to take CourseList and filter it again by StartDate, duplicating a rule this model already owns. What is missing is a value the caller can set and the filter reads.

I make that value a public property, MonthsToShow, backed by a field that starts at MONTHSTOSHOW. Passing the month count to a loading method would be the other route, but changing the window would then mean loading again, although the filter only walks AvailableCourses and builds a new CourseList from it. A property can simply run the filter again over what is already held. The setter wraps the change in PrePropertySet and PostPropertySet, with the latter in a finally block, so the closing notification still goes out if the filter throws. The choice lives only in the model; I do not send it to the web service.

The constant stays as both default and upper limit. The service probably delivers only three months of courses, which still has to be checked on its side; if so, accepting 6 would promise courses that never arrive. Zero or a negative count gives a window that ends today or in the past, which is no useful setting. Both cases throw ArgumentOutOfRangeException before anything is touched, which is clearer than silently clamping. Setting the current value again does nothing. Setting a new value before any courses are loaded must not run the filter, because its foreach over AvailableCourses would fail on null; the value is just stored and takes effect when filtering first happens.

Take today as 15 January and a course at the selected location, in a suitable language, starting 20 March. At present the range is 15 January to 15 April and the course is kept. With MonthsToShow left alone the range is the same and so is the result. With it set to 1 the range ends on 15 February and the course drops out; with 2 it ends on 15 March and the course is still out; back at 3 it returns, because AvailableCourses itself is only read. Existing callers construct the model and call LoadLocations without knowing about the window, so they keep getting three months.

Tests should pin the default of 3, a course about two and a half months ahead disappearing at 1 and coming back at 3, and CoursesLoaded firing on each of those changes. They should also cover 0 and 4 being rejected with the old value intact, and a value set before loading being honoured afterwards. The comments on the constant and above the filter loop both describe a fixed window, so they need rewording too.

@@ -22,10 +22,12 @@
     public class CoursesModel : LearnSystemModel
     {
         /// <summary>
-        /// The window passed to IsDateInRange runs from today's date to the date this many months
-        /// ahead, e.g. 15 Jan to 15 Apr.
+        /// The default and the longest course window, in months. AvailableCourses is expected to
+        /// hold only this many months, so MonthsToShow accepts nothing wider.
         /// </summary>
         private const int MONTHSTOSHOW = 3;
+
+        private int m_monthsToShow = MONTHSTOSHOW;
 
         private CoursesWebUtils m_webMethod;
         private List<CourseInfo> m_coursesList; //All courses available
@@ -80,6 +82,40 @@
                     finally
                     {
                         PostPropertySet("SelectedLocation", value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The course window runs from today's date to the date this many months ahead, e.g. 15 Jan
+        /// to 15 Feb for 1. Accepts 1 to MONTHSTOSHOW and is not saved through the web utility.
+        /// </summary>
+        public int MonthsToShow
+        {
+            get { return m_monthsToShow; }
+            set
+            {
+                if (value < 1 || value > MONTHSTOSHOW)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (m_monthsToShow != value)
+                {
+                    PrePropertySet("MonthsToShow", MonthsToShow, value);
+                    try
+                    {
+                        m_monthsToShow = value;
+                        // Before LoadLocations has run there is nothing to filter yet.
+                        if (AvailableCourses != null)
+                        {
+                            FilterCoursesByLocations();
+                        }
+                    }
+                    finally
+                    {
+                        PostPropertySet("MonthsToShow", value);
                     }
                 }
             }
@@ -226,14 +262,14 @@
             CourseList = new List<CourseInfo>();
             
             // A course is kept only if it passes the language check, belongs to SelectedLocation
-            // and starts inside the MONTHSTOSHOW window.
+            // and starts inside the MonthsToShow window.
             foreach (CourseInfo course in AvailableCourses)
             {
                 if ((IsCourseForLanguage(course) == true))
                 {
                     if (course.Location == SelectedLocation)
                     {
-                        if (SimplyBaseDate.IsDateInRange(course.StartDate, DateTime.Now.Date, DateTime.Now.AddMonths(MONTHSTOSHOW).Date) == true)
+                        if (SimplyBaseDate.IsDateInRange(course.StartDate, DateTime.Now.Date, DateTime.Now.AddMonths(MonthsToShow).Date) == true)
                         {
                             CourseList.Add(course);
                         }
